Operators scan a bill number while the return list is on screen, but the list gives no sign of which row the scan refers to. Every row is drawn alike, so they have to read bill numbers one by one. The screen should be able to name a bill and have its rows stand out, learn where the first such row sits so it can scroll there, and drop the emphasis again. Surrounding whitespace and letter case in the scanned text should not matter. Scrolling must never leave emphasis on the wrong row, and lists that never use this should look as they do today.

The adapter takes each record and writes three texts into a row: the bill number, the planned quantity and the return status. Nothing in that step depends on anything except the record at the requested position, so two rows differ only in their text. A screen that has just received a scanned bill number has no way to tell the adapter about it, and the person holding the scanner has to find the row by reading. That is the gap I want to close, and it belongs here because this class alone decides how a row looks.

The first question is what to remember. A row position is tempting, since GetView already receives one, but the list is kept by reference and indexed directly. If a record is inserted ahead of the marked one, a remembered position points at a different bill. A remembered bill number keeps pointing at the right record however the list is reordered, and it also matches what a scan delivers. So I keep the bill number in a field and work out for each row, at bind time, whether it matches.

The public surface is two methods. HighlightByKDBillId takes the bill number, asks the list view to rebind, and returns the position of the first matching row, or -1 when there is none. ClearHighlight removes the emphasis. Returning the position spares the screen from repeating the same search with slightly different comparison rules just to scroll. It is a position in the adapter, so a list view with header rows needs its header count added before scrolling; I put that in the doc comment, because it is easy to miss.

For the comparison I use the text the row shows, obtained through the same ObjectExtensions.ConvertString call with the same default that GetView uses. That way the match agrees with what the operator sees, and I do not have to assume the declared type of kdBillId. The scanned side is trimmed, because scanner input probably often ends with a line break, and the comparison ignores case. I leave the record side untrimmed: if a stored number carries stray spaces, that is a data question I would rather not hide here.

Take a list holding KD100, KD200 and KD300, and a scan of "kd200" followed by a line break. Today all three rows come out in whatever colours the layout gives them, and nothing can change that. With the new lines the remembered value becomes "kd200", the method returns 1, and the second row is drawn in red while the other two keep their layout colours. A scan of KD999 returns -1 and leaves no row red, including the one marked before, which is right because the old mark no longer answers the latest scan.

Null or blank input needs a defined meaning. I treat it as no highlight, stored as null, and the match check answers false straight away in that state. This matters because a record without a bill number probably converts to the empty default, and a blank scan must not light up all such rows. ClearHighlight then simply passes null through the same path, so there is one place where the state changes and one place where the rebind is requested.

Recycling is the part most likely to go wrong. A view that was red for KD200 is later handed back for another record, and text colour stays on a TextView until something sets it again. The colour therefore has to be written on every bind, in both directions, just as the texts already are. Restoring needs the original value, so I read TextColors from each of the three views right after the lookups, when a freshly inflated row still has its layout colours, and keep them in the ViewHolder.

I store a separate ColorStateList per view rather than one shared default. The layout may well give the status a different colour from the bill number, and a state list also preserves any pressed or disabled variants that a single colour value would flatten. With no highlight set, each bind writes back the very colours the view was inflated with, so a screen that never calls the new methods sees the same rows as now.

I considered tinting the row background instead. It is more striking, but SetBackgroundColor changes an existing ColorDrawable in place, so a saved original background could itself be altered, and an opaque fill can hide the list's press feedback. Text colour has neither problem, and Android.Graphics is already imported for Color. Only ColorStateList needs a further using, from Android.Content.Res.

A test should pin down the returned position for a match in the middle, for a bill that occurs twice, for a missing bill, and for null and blank input. It should also bind a highlighted row, pass the same view back for a non-matching position, and check that all three text colours return to their initial values. One more case worth having inserts a record ahead of the marked bill and confirms the emphasis follows the bill. Both methods touch the list view through NotifyDataSetChanged, so they have to be called on the UI thread.

@@ -2,9 +2,11 @@
  * Binds a list of B2CTHJJDoScanByKDBillIdResponse records to rows of the Item_B2CTHJJ_list layout,
  * one row per element, in list order. GetView inflates a row only when the list view offers no
  * view to recycle, and keeps that row's three TextViews in a ViewHolder on the view's Tag. It then
- * fills them from the record at the requested position.
+ * fills them from the record at the requested position. Rows whose bill number matches the one
+ * given to HighlightByKDBillId are drawn in HighlightColor, all others in their layout colours.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
@@ -26,6 +28,14 @@
         /// </summary>
         private List<B2CTHJJDoScanByKDBillIdResponse> list;
 
+        private static readonly Color HighlightColor = Color.Red;
+
+        /// <summary>
+        /// Bill number whose rows stand out, or null for none. Kept as a bill number rather than a
+        /// position so that it still fits after the list changes.
+        /// </summary>
+        private string highlightKDBillId;
+
         public B2CTHJJListViewAdapter(Context context, List<B2CTHJJDoScanByKDBillIdResponse> list)
         {
             this.context = context;
@@ -33,6 +43,57 @@
         }
 
         public override int Count => list.Count;
+
+        /// <summary>
+        /// Makes every row of the given bill stand out, replacing any earlier highlight.
+        /// Surrounding whitespace and letter case are ignored; null or blank clears the highlight.
+        /// Call it on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// Adapter position of the first matching row, or -1 if there is none. Header views of the
+        /// list view are not counted.
+        /// </returns>
+        public int HighlightByKDBillId(string kdBillId)
+        {
+            highlightKDBillId = string.IsNullOrWhiteSpace(kdBillId) ? null : kdBillId.Trim();
+            NotifyDataSetChanged();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsHighlighted(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public void ClearHighlight()
+        {
+            HighlightByKDBillId(null);
+        }
+
+        private bool IsHighlighted(int position)
+        {
+            if (highlightKDBillId == null)
+            {
+                return false;
+            }
+            string rowBillId = ObjectExtensions.ConvertString(list[position].kdBillId, "");
+            return string.Equals(rowBillId, highlightKDBillId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ApplyTextColor(TextView textView, ColorStateList defaultColors, bool highlighted)
+        {
+            if (highlighted)
+            {
+                textView.SetTextColor(HighlightColor);
+            }
+            else
+            {
+                textView.SetTextColor(defaultColors);
+            }
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -56,6 +117,9 @@
                 holder.b2cthjj_tv_kdbillid = convertView.FindViewById<TextView>(Resource.Id.b2cthjj_tv_kdbillid);
                 holder.b2cthjj_tv_qtyplan = convertView.FindViewById<TextView>(Resource.Id.b2cthjj_tv_qtyplan);
                 holder.b2cthjj_tv_flag = convertView.FindViewById<TextView>(Resource.Id.b2cthjj_tv_flag);
+                holder.kdbillidColors = holder.b2cthjj_tv_kdbillid.TextColors;
+                holder.qtyplanColors = holder.b2cthjj_tv_qtyplan.TextColors;
+                holder.flagColors = holder.b2cthjj_tv_flag.TextColors;
 
                 // The holder on the Tag lets the else branch skip the FindViewById lookups when
                 // this view is recycled for another row.
@@ -72,6 +136,12 @@
             holder.b2cthjj_tv_qtyplan.Text = string.Format("通知数：{0}", ObjectExtensions.ConvertString(list[position].qtyPlan, ""));
             holder.b2cthjj_tv_flag.Text = string.Format("申请退货：{0}", ObjectExtensions.ConvertString(list[position].status, ""));
 
+            // Set in both cases, because a recycled view may still carry the highlight colour.
+            bool highlighted = IsHighlighted(position);
+            ApplyTextColor(holder.b2cthjj_tv_kdbillid, holder.kdbillidColors, highlighted);
+            ApplyTextColor(holder.b2cthjj_tv_qtyplan, holder.qtyplanColors, highlighted);
+            ApplyTextColor(holder.b2cthjj_tv_flag, holder.flagColors, highlighted);
+
             return convertView;
         }
 
@@ -85,6 +155,11 @@
             public TextView b2cthjj_tv_kdbillid;
             public TextView b2cthjj_tv_qtyplan;
             public TextView b2cthjj_tv_flag;
+
+            // Text colours as inflated from the layout, put back when a row is not highlighted.
+            public ColorStateList kdbillidColors;
+            public ColorStateList qtyplanColors;
+            public ColorStateList flagColors;
         }
     }
 }
